When a mod is dragged out of an equipment mod slot onto an occupied inventory slot, the inventory slot can turn the drop down for quite different reasons: the held item's core flag is wrong, its type does not fit, there is no first mod to match, or it is not equipment at all. Callers only get a bare reject or ignore, so the UI cannot tell the player what is wrong. Let the slot report why its latest drop check failed, with a separate reason for each case. Which drops are accepted, swapped, rejected or ignored must not change.

CanAcceptItem is where the slot applies its drop rules, and its only output is a DragAndDropAccept value. For a player that value is too coarse. A core flag mismatch gives Reject, and so does the fall-through at the end of the equipment branch. A missing first mod gives Ignore, and so does the last line of the method. Four or more situations collapse into two answers, and the knowledge of which one applied is lost on return.

The rules themselves look deliberate, so I leave every answer as it is. What is missing is a second piece of information beside the answer. The panel already keeps its slots as an InventoryPanelSlot array, so a public member on this class is reachable there without a cast. Nothing in the panel has to change for this to compile, and it can start showing a hint whenever that suits.

I want the reason as an enum, not as a text. Wording belongs to whatever displays it, and a string would tie this class to one language. The enum is nested in the slot because its values only make sense for the slot's own rules. None comes first, so a slot that has never been asked reports no refusal by default.

The method is an override, so its signature comes from the base class and I cannot hang an out parameter on it. A separate query that works out the reason on demand would have to repeat the rules, and the two copies could drift apart. It would also depend on DragAndDropHandler.Instance.Source at the time of asking, and that is probably no longer meaningful once the drag has ended. Remembering the reason at the moment the decision is made avoids both problems.

So LastRefusal is a property with a private setter, and CanAcceptItem resets it to None before it looks at anything. Every path that accepts or swaps therefore leaves None without having to say so. The paths that turn a drop down go through a small helper, Refuse, which stores the reason and hands back the answer it was given. That keeps answer and reason on one line, so a later change to one is hard to make without seeing the other.

The core flag test deserves two reasons, because the advice to the player is opposite in each. If modSource.IsCoreSlot is true and the flags differ, the held item is not a core and the mod slot needs one. If it is false, the held item is a core and the slot takes none. Since the condition is a plain inequality of two flags, looking at IsCoreSlot alone is enough to pick between CoreRequired and CoreNotAllowed.

The Reject at the end of the equipment branch is shared by core and non-core items. By then the flags are known to match, and mod.IsCore says which kind of comparison failed: for a core, the type the slot allows, and otherwise, compatibility with the element's first mod. A conditional on mod.IsCore at that single return separates TypeNotAllowed from FirstModIncompatible, and I do not have to restructure the branches above it.

The final Ignore also covers two cases. Either the source is a mod slot but the item held here is not equipment, or the source is neither an inventory slot nor a mod slot. I give the first its own return right after the equipment block, still answering Ignore, with HeldItemNotEquipment. What reaches the last line is then only the unsupported source, which includes a missing source, and it reports SourceNotSupported.

Take a mod slot with IsCoreSlot true and a held piece of equipment with IsCore false. Today the inequality holds and the caller receives Reject, nothing more. With the new lines the caller still receives Reject, and LastRefusal reads CoreRequired. Swap the two flags and the answer is again Reject, but the reason becomes CoreNotAllowed. Now take a non-core item against a non-core slot where equip ends up null: the answer is Ignore before and after, and the reason is NoFirstMod, so a hint can say that a first mod has to be fitted.

A remembered value can go stale. The reason mostly describes the held item, so it should not outlive that item. SetItem therefore clears it, but only when the incoming item is a different object from the one held. Clearing it unconditionally would be risky: a panel may well refresh its slots by setting the same items again after a failed drop, and the reason would vanish just before anyone reads it. The comparison has to come before base.SetItem, since that call presumably overwrites _item.

There is one limit to state plainly. The property reflects the latest check only, so if the drag code asks repeatedly while hovering, a reader sees the result of the last question. That is the behaviour a hint wants. If a lookup inside the rules throws, the reset at the top has already happened, so no older reason is left behind to mislead.

A test should pin each refusal to its pair of answer and reason: both directions of the core mismatch, a core of the wrong type, a non-core item incompatible with the first mod, no first mod, a held item that is not equipment, and an unknown source. It should also check that an accepted or swapped drop after a refused one reads None, that setting the same item again keeps the reason, and that setting another item or null on an occupied slot clears it. The answers themselves need asserting too, because leaving them untouched is half of the request.

@@ -8,10 +8,48 @@
 	/// marker is the slot's second child and is shown on icon refresh while the held item has not
 	/// been inspected. CanAcceptItem decides, from the held item and the drag source, whether a
 	/// drop is accepted, swapped, rejected or ignored. Drops play a UI sound, and right-click menu
-	/// clicks are passed to the owner.
+	/// clicks are passed to the owner. LastRefusal tells why the latest drop check turned a drop
+	/// down.
 	/// </summary>
 	public class InventoryPanelSlot : DragAndDropSlot
 	{
+		/// <summary>
+		/// Why a drop was turned down. Apart from None and SourceNotSupported, the reasons are
+		/// about swapping the item held here into the equipment mod slot the drag came from.
+		/// </summary>
+		public enum DropRefusal
+		{
+			/// <summary>The drop was not turned down.</summary>
+			None,
+
+			/// <summary>The mod slot takes only cores and the held item is not one.</summary>
+			CoreRequired,
+
+			/// <summary>The held item is a core and the mod slot takes none.</summary>
+			CoreNotAllowed,
+
+			/// <summary>The held core does not fit the type the mod slot allows.</summary>
+			TypeNotAllowed,
+
+			/// <summary>The slot element has no first mod to compare the held item with.</summary>
+			NoFirstMod,
+
+			/// <summary>The held item is not compatible with the slot element's first mod.</summary>
+			FirstModIncompatible,
+
+			/// <summary>The held item is not equipment.</summary>
+			HeldItemNotEquipment,
+
+			/// <summary>The drag came from neither an inventory slot nor a mod slot.</summary>
+			SourceNotSupported
+		}
+
+		/// <summary>
+		/// Reason the latest CanAcceptItem call turned the drop down, or None if it did not.
+		/// Cleared when a different item is placed in the slot.
+		/// </summary>
+		public DropRefusal LastRefusal { get; private set; }
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -21,6 +59,12 @@
 
 		public override void SetItem(IDragAndDropObject item)
 		{
+			// Setting the same item again is only a refresh and keeps the reason readable.
+			if (item != _item)
+			{
+				LastRefusal = DropRefusal.None;
+			}
+
 			base.SetItem(item);
 
 			IInventoryItem equip = item as IInventoryItem;
@@ -55,9 +99,12 @@
 		/// item swaps if the slot allows any type, the exact type or a compatible type in either
 		/// direction. A non-core item swaps if it is compatible with the slot element's first mod.
 		/// With no first mod, the drop is ignored. Every other case is ignored.
+		/// Whenever the answer is neither accept nor swap, LastRefusal holds the reason.
 		/// </summary>
 		public override DragAndDropAccept CanAcceptItem(IDragAndDropObject item)
 		{
+			LastRefusal = DropRefusal.None;
+
 			if (_item == null)
 			{
 				return DragAndDropAccept.Accept;
@@ -77,7 +124,7 @@
 					{
 						if (mod.IsCore != modSource.IsCoreSlot)
 						{
-							return DragAndDropAccept.Reject;
+							return Refuse(DragAndDropAccept.Reject, modSource.IsCoreSlot ? DropRefusal.CoreRequired : DropRefusal.CoreNotAllowed);
 						}
 
 						if (mod.IsCore)
@@ -106,7 +153,7 @@
 							}
 							if (equip == null)
 							{
-								return DragAndDropAccept.Ignore;
+								return Refuse(DragAndDropAccept.Ignore, DropRefusal.NoFirstMod);
 							}
 
 							if (mod.EquipmentType.Entry.IsCompatibleWith(equip.EquipmentType.Entry) || equip.EquipmentType.Entry.IsCompatibleWith(mod.EquipmentType.Entry))
@@ -115,11 +162,22 @@
 							}
 						}
 
-						return DragAndDropAccept.Reject;
+						return Refuse(DragAndDropAccept.Reject, mod.IsCore ? DropRefusal.TypeNotAllowed : DropRefusal.FirstModIncompatible);
 					}
+
+					return Refuse(DragAndDropAccept.Ignore, DropRefusal.HeldItemNotEquipment);
 				}
 			}
-			return DragAndDropAccept.Ignore;
+			return Refuse(DragAndDropAccept.Ignore, DropRefusal.SourceNotSupported);
+		}
+
+		/// <summary>
+		/// Remembers why a drop is turned down and returns the given answer.
+		/// </summary>
+		private DragAndDropAccept Refuse(DragAndDropAccept answer, DropRefusal reason)
+		{
+			LastRefusal = reason;
+			return answer;
 		}
 
 		public override void AcceptDrop(IDragAndDropObject obj, bool swap)
